The helpers in the content tests accept input that cannot describe a real move, and nothing stops it. A drag can point off the 7 x 7 grid or between stones that are not neighbours. A roll of zero or less can be handed straight to the grid. When the stage offers no matching swap, the moves test passes a null command to the host. The key test assumes the key is low enough for a lock two rows above it.

Each of these cases should fail at once with a message that names the mistake, rather than failing as a confusing wrong move further on. Small tests should pin the refusals down.

These tests build player actions from grid indices and small numbers. Drag turns two stone indices into a "drag" command using 79 + 80.3 per step. Stone passes its indices straight to Grid.FindObjectByIndex. Select hands its number to GameGrid.SelectNumber without looking at it. None of them checks what it receives. Every input the file uses today is in range, but several calls compute their arguments at run time, and those are where a bad value can get through.

The clearest case is FindSwap. Its own comment says it returns null when no swap lines up three. LimitedMovesCountDownOnTheHudAndRunningOutLoses uses it in two places without checking. Once it is the first argument of host.Run(FindSwap(), "wait 2", "show"), and once it is the fallback branch of the touch-or-swap choice inside the loop. If a refill ever leaves a grid with no match, host.Run gets a null command. The test then fails at whatever that does inside the host, or at a later assertion about the move count, and nothing says the real cause was that the grid had no swap.

The key test has two computed values. It looks up the lock at Stone(key.MyIndex.X, key.MyIndex.Y - 2). If the key is on row 0 or 1, that asks the grid for a negative row. The next check, Assert.IsType<LockStone>, then reports a type mismatch or whatever FindObjectByIndex does with a negative index, which still has to be checked. Either way the message says nothing about where the key is. At the end the test calls Select(host, 6 - IndexJ). With the avatar already on tile 6 that is Select(host, 0), and one tile further it is -1. Both reach SelectNumber, a roll no pop-up button offers, since the buttons in the dumps start at UIButtonNumber1.

Drag has the same gap. Drag(6, 6, 6, 7) today gives a target y of 79 + 80.3 × 7, about 641.1, a point below the last row of stones. The drag is sent anyway and the outcome depends on what sits on the screen there. Drag(0, 0, 2, 0) is a drag across a stone, which FindSwap's own description, a swap of two neighbouring stones, never produces. The file's tests only ever use Drag for one-step swaps, so anything else is a slip in the test.

I want each helper to refuse these inputs where they enter. I will add one small index check for the 7 x 7 grid that throws System.ArgumentOutOfRangeException, naming x or y and giving the value. Stone calls it before touching the grid. Drag calls it for both ends, and then requires the two ends to be exactly one step apart, measured as the sum of the absolute differences. Otherwise it throws System.ArgumentException with both index pairs in the message. That rejects diagonals such as (0, 0) to (1, 1), jumps such as (0, 0) to (2, 0), and a drag of a stone onto itself.

Select refuses a number below 1 with System.ArgumentOutOfRangeException. The check comes before Grid is read, so no singleton is touched. I am not adding an upper bound. The moves test builds button names as high as UIButtonNumber11 from 11 - IndexJ, so I do not know for certain the highest number the game takes, and guessing one could reject a legal roll.

For the missing swap I am keeping FindSwap as it is. It returning null is a documented answer to a real question, and a later test may want to ask it. Instead a small wrapper calls it and fails the test with Assert.True(swap != null, message) when nothing is found. The moves test uses that wrapper in both places. I could have made FindSwap throw, but that would change a documented contract for one caller. An assertion is the right tool here: an empty grid is a test outcome worth reporting as such, and not a programming error.

In the key test I will assert that key.MyIndex.Y is at least 2 before computing the lock's position, with the row in the message. The final roll becomes a local distance, checked to be at least 1, and the message names the avatar's tile through At(). The comment about the lock's position is extended so that it states this requirement. That comment and the assertion's message both explain why row 2 is the limit.

The moves loop has one more fragile spot. It parses a button line with number.Split('(')[1]. A button line without a "(x,y)" centre would throw IndexOutOfRangeException, which hides which line was bad. An assertion that a chosen line contains '(' turns that into a message quoting the line. After the loop I will also assert that the stage is no longer playing, with a message that the 30 turns ran out. The loop condition already uses StageManager.Instance.IsPlaying, so this only explains a failure that Assert.Equal(0, CurrentAmountOfMoves) would otherwise report as a bare number mismatch.

Existing calls are unaffected. Every literal index in the file lies between 0 and 6, and every literal drag is a one-step swap: (5,5)-(5,6), (2,1)-(2,0), (2,5)-(2,6), (2,1)-(3,1), (0,0)-(0,1). The key drag goes from row Y to row Y - 1, which is in range once Y is at least 2. FindSwap only pairs (x, y) with (x + 1, y) or (x, y + 1) within 0..6, so its drags pass the new check too. Every literal Select number is 1 or more. No assertion is loosened and none is removed.

Some examples of before and after. Drag(5, 5, 5, 6) still returns the same command, because the checks only throw and never change the formatted string. Drag(6, 6, 7, 6) used to return a command with an x of about 641.1. Now it throws ArgumentOutOfRangeException for x = 7 before any string is built. Select(host, 6 - 6) used to call SelectNumber(0). In the key test it is now stopped earlier, by the distance assertion, whose message names the tile the avatar is on.

The refusals deserve their own tests, and these need no stage at all. The checks run before Grid or the host is used, so Drag(-1, 0, 0, 0), Drag(6, 6, 7, 6) and Drag(0, 7, 0, 6) can be asserted to throw ArgumentOutOfRangeException. Drag(0, 0, 1, 1), Drag(0, 0, 2, 0) and Drag(2, 2, 2, 2) can be asserted to throw exactly ArgumentException. xUnit's Assert.Throws matches the exact type, so these tests also pin which of the two failures each case produces. Select(null, 0) and Select(null, -2) throw before the null host is ever used. Stone(7, 0) and Stone(0, -1) throw before the grid is reached. A positive case, Drag(0, 0, 0, 1) starting with "drag ", confirms that a valid pair still goes through.

The exception types come from System. I will qualify them fully and not add a using System directive. The file calls new Index(x, y), and System also has an Index type, so qualifying keeps the name lookup for Index exactly as it is today. The same goes for System.Math.Abs. The file header comment gains a sentence saying the helpers refuse these inputs and that a grid with no swap fails with a message, so the description of how moves are made stays true.

@@ -4,6 +4,8 @@
  * its stage through Play, which marks every tutorial as seen before the stage is loaded. Moves are
  * made in two ways: drag commands built from grid indices, or GameGrid.SelectNumber called
  * directly by Select. Select then waits and returns the "show" dump that the assertions search.
+ * The helpers refuse indices off the 7 x 7 grid, drags between stones that are not neighbours and
+ * numbers below 1, and a stage that offers no swap fails with a message rather than a null command.
  * Tests that expect a loss hook OnEndLevel before acting and record the reason it reports.
  */
 using System.Globalization;
@@ -53,11 +55,25 @@
 
 	static GameStone Stone(int x, int y)
 	{
+		// Indices outside the 7 x 7 grid are a mistake in the test, not a missing stone, so they
+		// are refused here instead of being passed on to the grid.
+		CheckIndex(x, y);
 		return Grid.FindObjectByIndex(new Index(x, y));
 	}
 
+	static void CheckIndex(int x, int y)
+	{
+		if (x < 0 || x > 6) throw new System.ArgumentOutOfRangeException("x", x, "Stone columns run from 0 to 6.");
+		if (y < 0 || y > 6) throw new System.ArgumentOutOfRangeException("y", y, "Stone rows run from 0 to 6.");
+	}
+
 	static string Drag(int x, int y, int x2, int y2)
 	{
+		// Both ends must lie on the grid and be neighbours, as a swap only ever moves a stone one
+		// step. A drag off the grid or across several stones would touch the wrong screen point.
+		CheckIndex(x, y);
+		CheckIndex(x2, y2);
+		if (System.Math.Abs(x2 - x) + System.Math.Abs(y2 - y) != 1) throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "({0}, {1}) and ({2}, {3}) are not neighbouring stones.", x, y, x2, y2));
 		// Invariant culture keeps the decimal point a dot in the command. For example, Drag(5, 5,
 		// 5, 6) gives "drag 480.5 480.5 480.5 560.8".
 		return string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", 79 + 80.3f * x, 79 + 80.3f * y, 79 + 80.3f * x2, 79 + 80.3f * y2);
@@ -65,6 +81,9 @@
 
 	static string Select(Host host, int number, float wait = 3)
 	{
+		// The pop-up's buttons start at UIButtonNumber1, so a number of 0 or less is refused before
+		// the grid is touched instead of being handed to SelectNumber.
+		if (number < 1) throw new System.ArgumentOutOfRangeException("number", number, "A chosen number is at least 1.");
 		// Skips the pop-up buttons entirely, then waits `wait` seconds (3 by default) so the move
 		// settles before the dump is taken.
 		Grid.SelectNumber(number);
@@ -105,6 +124,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The drag command of FindSwap, failing the test with a clear message when the grid offers no
+	/// swap instead of handing a null command to the host.
+	/// </summary>
+	static string Swap()
+	{
+		string swap = FindSwap();
+		Assert.True(swap != null, "No swap of two neighbouring stones lines up three on the grid.");
+		return swap;
+	}
+
 	[Fact]
 	public void MatchedBombsBlowTheirNeighboursAndABombTheyHitBlowsOn()
 	{
@@ -151,7 +181,8 @@
 			Select(host, 2);
 			GameStone key = Enumerable.Range(0, 49).Select(i => Stone(i % 7, i / 7)).Single(s => s is KeyStone);
 			// The lock is looked up two rows above the key. Dragging the key up by one row then
-			// puts it beside the lock.
+			// puts it beside the lock. Both need the key to lie below the top two rows.
+			Assert.True(key.MyIndex.Y >= 2, "The key is on row " + key.MyIndex.Y + ", with no room for a lock two rows above it.");
 			GameStone lockStone = Stone(key.MyIndex.X, key.MyIndex.Y - 2);
 			Assert.IsType<LockStone>(lockStone);
 			Assert.Equal("Key1", key.ObjectType);
@@ -163,8 +194,11 @@
 
 			Assert.False(TileAt(0, 5).Locked);
 			Assert.DoesNotContain(Enumerable.Range(0, 49).Select(i => Stone(i % 7, i / 7)), s => s is KeyStone || s is LockStone);
-			// Rolls exactly the distance to tile 6. For example, from IndexJ 2 it selects 4.
-			Select(host, 6 - Board.avatarInGame.MyBoardPosition.IndexJ);
+			// Rolls exactly the distance to tile 6. For example, from IndexJ 2 it selects 4. The
+			// avatar must still be short of tile 6 for that distance to be a roll.
+			int distance = 6 - Board.avatarInGame.MyBoardPosition.IndexJ;
+			Assert.True(distance >= 1, "The avatar is already on " + At() + ", with no roll left to tile 6.");
+			Select(host, distance);
 			Assert.Equal("Tile_0_6", At());
 		}
 	}
@@ -379,7 +413,7 @@
 		{
 			NewFlowController.LoseGameReason reason = NewFlowController.LoseGameReason.None;
 			NewFlowController.Instance.OnEndLevel += (w, s, win, r) => reason = r;
-			Assert.Contains("label \"7\" UI Root/Menus/Hud/TimerLabel", host.Run(FindSwap(), "wait 2", "show"));
+			Assert.Contains("label \"7\" UI Root/Menus/Hud/TimerLabel", host.Run(Swap(), "wait 2", "show"));
 			// Plays up to 30 turns while the stage is running. finish names the button that would
 			// reach tile 11 from the current tile, and its trailing space stops "1 " from matching
 			// "10". Any other number button is touched at its centre, parsed from the "(x,y)" at
@@ -389,9 +423,12 @@
 			{
 				string finish = "button sprite UIButtonNumber" + (11 - Board.avatarInGame.MyBoardPosition.IndexJ) + " ";
 				string number = host.Run("wait 2", "show").Split('\n').FirstOrDefault(l => l.StartsWith("button sprite UIButtonNumber") && !l.StartsWith(finish));
-				host.Run(number != null ? "touch " + number.Split('(')[1].TrimEnd(')').Replace(',', ' ') : FindSwap());
+				// A button line without its "(x,y)" centre cannot be touched, so it is reported as is.
+				Assert.True(number == null || number.IndexOf('(') >= 0, "The number button has no centre to touch: " + number);
+				host.Run(number != null ? "touch " + number.Split('(')[1].TrimEnd(')').Replace(',', ' ') : Swap());
 			}
 
+			Assert.False(StageManager.Instance.IsPlaying, "The stage is still running after 30 turns.");
 			Assert.Equal(0, Grid.CurrentAmountOfMoves);
 			Assert.Equal(NewFlowController.LoseGameReason.NoMoreMoves, reason);
 			Assert.True(Host.Open("m_uiResultsLose"));
@@ -459,4 +496,27 @@
 			Assert.Equal(NewFlowController.LoseGameReason.GroundFell, reason);
 		}
 	}
+
+	[Fact]
+	public void DragRefusesStonesOffTheGridOrNotNeighbours()
+	{
+		// No stage is needed: the indices are checked before any screen point is worked out.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Drag(-1, 0, 0, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Drag(6, 6, 7, 6));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Drag(0, 7, 0, 6));
+		Assert.Throws<System.ArgumentException>(() => Drag(0, 0, 1, 1));
+		Assert.Throws<System.ArgumentException>(() => Drag(0, 0, 2, 0));
+		Assert.Throws<System.ArgumentException>(() => Drag(2, 2, 2, 2));
+		Assert.StartsWith("drag ", Drag(0, 0, 0, 1));
+	}
+
+	[Fact]
+	public void StoneAndSelectRefuseImpossibleInputBeforeTouchingTheStage()
+	{
+		// No host is needed: both helpers check their input before the grid or the host is used.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Stone(7, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Stone(0, -1));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Select(null, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Select(null, -2));
+	}
 }
